The greenhouse pumpkin recipe eats pumpkin seeds and gives back only pumpkins. Every batch therefore needs a fresh supply of seeds from somewhere else, and a greenhouse cannot keep itself going. We want each batch to also return a small, fixed number of pumpkin seeds, so a farmer can replant from the harvest. Pumpkins must stay the main product. The base seed cost must stay where it is. The number of seeds returned should be easy to tune, and should sit next to the seed cost it is measured against.

Today the constructor sets a single product, 30 `PumpkinItem`. The ingredients are 30 `PumpkinSeedItem` and 20 `CompositeFillerItem`, both scaled by `FarmingSkill.MultiplicativeStrategy`. Seeds go in and never come out. The comment above the ingredients says the seed-to-pumpkin gain comes only from the skill lowering input amounts. That means the recipe is a pure sink for seeds. A player running a greenhouse has to keep feeding it seeds from some other source. That is the gap I want to close.

The fix is to add a second product: a fixed number of pumpkin seeds per batch. The seed count 30 is currently a bare literal in the ingredient line. The return amount only makes sense relative to that cost. So I will pull both into private constants, `SeedsPerBatch` at 30f and `SeedsReturned` at 5f, and put them together at the top of the class. Anyone tuning one will then see the other. The ingredient line uses `SeedsPerBatch` in place of the literal, and the product uses `SeedsReturned`.

I could instead make the returned seeds skill-scaled, like the ingredients. I am choosing not to. The ingredients already carry the skill benefit, and the existing comment states that this is where the gain lives. A fixed return keeps that story intact and avoids a second skill effect stacking on the first.

The base seed cost stays 30. The `CraftingElement` constructor with a skill type and strategy is called exactly as before, just with the constant. So the seed input scales with skill the same way it does today. The filler line, the 1000-minute `SkillModifiedValue` and its benefit registrations are untouched. Those registrations still link to `PumpkinItem`, so the craft-time benefit is still shown against pumpkins.

Order in the products array matters. The first product is probably what the crafting UI treats as the main output. So pumpkins stay first and the seeds come second. The stray blank line left inside the array goes away, since the second element takes that slot. `Initialize` still names the recipe "Pumpkin".

Here is one base-skill craft. Under the current lines it takes 30 seeds and 20 filler and yields 30 pumpkins, a net loss of 30 seeds. Under the new lines it takes the same 30 seeds and 20 filler and yields 30 pumpkins plus 5 seeds, a net cost of 25 seeds. At higher skill the seed input shrinks while the 5 returned seeds do not, so the net cost falls further.

One edge case needs care. The returned seeds must never outgrow the scaled seed input, or the recipe would turn into a seed generator. The skill would have to cut 30 seeds below 5, a multiplier under one sixth. That is probably far lower than the multiplicative strategy ever goes, but it still has to be checked against its lowest value. The comment on the constant states this intent. Beyond that, the file-level summary and the two inline comments must be rewritten, because they describe pumpkins as the only output. A test should pin down three things: that the products hold exactly `PumpkinItem` at 30 followed by `PumpkinSeedItem` at 5, that the seed ingredient still starts at 30 and scales with `FarmingSkill`, and that the recipe is still registered on `GewaechshausObject`.

@@ -1,5 +1,6 @@
 /*
- * Defines a greenhouse recipe that grows pumpkins from pumpkin seeds and composite filler. The
+ * Defines a greenhouse recipe that grows pumpkins from pumpkin seeds and composite filler, and
+ * hands a few seeds back with each batch so the greenhouse can replant from its own harvest. The
  * constructor sets products, skill-scaled ingredients and craft time, then names the recipe and
  * registers it on the GewaechshausObject crafting table.
  */
@@ -29,20 +30,29 @@
     [RequiresSkill(typeof(FarmingSkill), 1)]
     public class PumpkinGWRecipe : Recipe
     {
+        // Pumpkin seeds consumed per batch at base skill; FarmingSkill scales this down.
+        private const float SeedsPerBatch = 30f;
+
+        // Pumpkin seeds returned with every batch. Fixed, not skill-scaled, and kept well below
+        // SeedsPerBatch so a batch never gives back more seeds than it consumes.
+        private const float SeedsReturned = 5f;
+
         public PumpkinGWRecipe()
         {
-            // Output is a fixed 30 pumpkins, matching the 30 seeds used at base.
+            // Output is a fixed 30 pumpkins, matching the seeds used at base, plus a fixed
+            // handful of seeds saved from the harvest. Pumpkins stay first as the main product.
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<PumpkinItem>(30f),
-         
+                new CraftingElement<PumpkinSeedItem>(SeedsReturned),
             };
 
-            // At base, 30 seeds and 20 filler give 30 pumpkins. The seed-to-pumpkin gain comes
-            // only from FarmingSkill lowering these input amounts.
+            // At base, 30 seeds and 20 filler give 30 pumpkins and SeedsReturned seeds back, so
+            // the net seed cost is SeedsPerBatch minus SeedsReturned. Any further seed-to-pumpkin
+            // gain comes only from FarmingSkill lowering these input amounts.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<PumpkinSeedItem>(typeof(FarmingSkill), 30f,FarmingSkill.MultiplicativeStrategy),
+                new CraftingElement<PumpkinSeedItem>(typeof(FarmingSkill), SeedsPerBatch,FarmingSkill.MultiplicativeStrategy),
                 new CraftingElement<CompositeFillerItem>(typeof(FarmingSkill), 20f,FarmingSkill.MultiplicativeStrategy)
             };
 
